Requests made before the version data is ready get unreliable answers. An integrity check reports success at once although nothing has been checked. A load asks both the package service and the local service with the same callback, so a caller can be handed an object and then called again, even with nothing, and an object the package service returned is thrown away. Early checks should be answered only once the path can be judged, in order of arrival. Early loads should take the package object when there is one, without asking locally, and never call back after delivering an object.

The weak spot is the window before the version manager is done. In that window GetResType gives Res_Unknow, meaning that nobody can yet say whether a path belongs to the package service or to the local one. Both CreateResource and PrepareResource accept requests in that state, and each handles it in a way that misleads the caller. I want to treat the two together, because they are the same question: what does the manager do with a path it cannot route yet?

PrepareResource is the plainer case. Its comment says that only RDDM paths need checking and that every other type reports success at once. Res_Unknow is one of those other types, so a path that will turn out to be a package path is declared intact merely because the question came early. A caller that relies on that answer goes on to load something nobody has verified.

CreateResource errs differently. For Res_Unknow it calls m_resRDDM.CreateResource with the caller's callback, keeps the result in objTemp, and then, because the type is not Res_RDDM, drops objTemp and calls m_resLocal.CreateResource with the same callback. Two services hold one callback, so the caller can hear twice. The returned value is always the local one, even when it is null and the package service has just produced an object.

Take a synchronous load of "icon/a" with userData 7 before the version data is ready, where the package service holds P and the local service holds nothing. Assuming each service calls back with what it finds, the caller today hears P with 7, then null with 7, and the call returns null. A caller that assigns the object in its callback ends up with nothing. Under the new lines it hears P with 7 once, the call returns P, and the local service is not asked.

For a check, take "model/b" with userData 3 at the same early moment. Today the callback gets true with 3 before PrepareResource returns. Under the new lines nothing is reported yet. When the version manager is done, the request is routed: if the path is in the version database it goes to m_resRDDM.PrepareResource with 3, otherwise the callback gets true with 3, and that answer now means that the path really needs no check.

I hold the checks but not the loads, and the difference is deliberate. A check has no return value, so its only answer is the callback and that can come later. A load returns an object, and some callers use the return value even for an asynchronous request; the small shop cell does so with its icon. Parking loads would hand such callers null where the local service might have had the object straight away, so an early load still has to ask right now.

For loads, the package service comes first, as it already does, and its object is returned if there is one. That matches what a Res_RDDM path gets once the version data is ready. Only when it returns null do I go on to the local service. This does change which object wins when both services hold the path, since today the local one is returned. I accept that because otherwise the callback would deliver the package object while the call returns a different one.

An asynchronous load can still have both services working, because the package service may return null now and answer later. So the callback goes through a small CFirstObject instance shared by both requests. It passes answers on until one carries an object, then ignores the rest. With local object L arriving first and P later, the caller hears L and nothing more. With a local null first and P later, it hears null and then P, so the late object is not lost.

I considered suppressing nulls as well, so that the caller hears exactly one answer. That would need certainty that each service always calls back, also on failure, and I would only be guessing at it. If one of them stays silent, waiting for the second answer would leave the caller with none. Letting a null through before an object keeps today's behaviour in that corner. The delivered flag is set before the callback runs, so a callback that triggers further loading cannot let a second object through.

The held checks sit in a Queue of CHeldPrepare, and ReleaseHeldPrepare takes them out one at a time while the version manager is done. Dequeuing before routing matters, because a callback may itself call PrepareResource. That nested call drains what is left and then handles its own path, so arrival order survives and no request is routed twice. If a callback throws, only its own request is gone, and the others wait for the next release.

There are two release points. PopAsyncTask drains the queue just before it forwards to m_resRDDM, so a released check may get picked up in the same round. PrepareResource drains it too, before it looks at the new path, so a late request cannot overtake an early one. PopAsyncTask is probably called from a regular update, and that should be checked, since without it a held check waits for the next PrepareResource call.

The cost is that a caller which blocks startup on an early check now waits for the version manager, and if that never finishes, the answer never comes. Today it gets a quick but empty yes. I think waiting is right, but startup code that prepares resources before the version step has to be checked for this. Empty paths are unaffected, because GetResType gives Res_Error for them and they still report success at once.

The routing body of PrepareResource becomes RoutePrepare, so that a direct request and a released one share the same rule. It must never see Res_Unknow, and neither route lets it: PrepareResource holds such a path, and the release loop runs only while the version manager is done. In CreateResource the outer null check around m_resRDDM goes away, since Res_RDDM and Res_Unknow are given only when that service exists, and a comment says so. The opening comment of the file and the one in CreateResource need to describe the new rule.

A test should pin the window from both sides. Two checks made before the version data is ready must give no callback, then answer in order after the version manager is done and PopAsyncTask runs, with their own userData. A load with a package object must return it and call back once, and one without it must return the local result. An asynchronous load answered by both services must not call back after the first object, while a null followed by an object must deliver both. The same calls with the version data ready should route as they do now.

@@ -3,9 +3,12 @@
  * package (RDDM) service that exists only when the package system is on, and the local service.
  * GetResType picks the route. UI package paths go to the UI service, paths in the version database
  * go to the RDDM service once the version manager is done, and the rest go local. Cache clearing
- * and scene changes are forwarded to every backend that applies.
+ * and scene changes are forwarded to every backend that applies. Until the version manager is done
+ * the backend of a path may be unknown: loads then ask the RDDM service first and the local one
+ * second, and integrity checks are held until the path can be routed.
  */
 using System;
+using System.Collections.Generic;
 using ZaldaDor.Framework.Version;
 
 namespace ZaldaDor.Framework.Resource
@@ -158,8 +161,8 @@
             int userData)
         {
             // Empty paths give Res_Error and fall through to the local service at the end.
-            // Res_Unknow, seen while version data is not ready, first asks the RDDM service and
-            // then returns the local service's result.
+            // Res_Unknow, seen while version data is not ready, takes the RDDM service's object if
+            // it returns one and the local service's result otherwise.
             ResType aegisType = GetResType(path);
 
             
@@ -175,18 +178,15 @@
                 return obj;
             }
 
-            if (null != m_resRDDM)
-            {
-                if ((ResType.Res_RDDM == aegisType) || (ResType.Res_Unknow == aegisType))
-                {
-                    UnityEngine.Object objTemp = m_resRDDM.CreateResource(path, bAsync, callBack, userData);
-                    if (ResType.Res_RDDM == aegisType)
-                    {
-                        return objTemp;
-                    }
-
-                    return m_resLocal.CreateResource(path, bAsync, callBack, userData);
-                }
+            // GetResType gives Res_RDDM and Res_Unknow only when m_resRDDM exists.
+            if (ResType.Res_RDDM == aegisType)
+            {
+                return m_resRDDM.CreateResource(path, bAsync, callBack, userData);
+            }
+
+            if (ResType.Res_Unknow == aegisType)
+            {
+                return CreateBeforeVersionDone(path, bAsync, callBack, userData);
             }
             return m_resLocal.CreateResource(path, bAsync, callBack, userData);
         }
@@ -197,6 +197,25 @@
         public void PrepareResource(string sourcePath, OnResourcePrepareResult callBack, int userData)
         {
             CResPath path = new CResPath(sourcePath);
+            // While version data is not ready nobody can say whether the path needs checking, so
+            // the request is held. Requests held earlier go first, to keep the order of arrival.
+            ReleaseHeldPrepare();
+            if (ResType.Res_Unknow == GetResType(path))
+            {
+                CHeldPrepare held = new CHeldPrepare();
+                held.Path = path;
+                held.CallBack = callBack;
+                held.UserData = userData;
+                m_heldPrepare.Enqueue(held);
+                return;
+            }
+
+            RoutePrepare(path, callBack, userData);
+        }
+
+        private void RoutePrepare(CResPath path, OnResourcePrepareResult callBack, int userData)
+        {
+            // Must not be called with a Res_Unknow path; PrepareResource holds those.
             // Only RDDM paths need checking; every other type, empty paths included, reports
             // success at once. m_resRDDM is not null below, because GetResType returns Res_RDDM
             // only when it exists.
@@ -216,6 +235,7 @@
         {
             if (null != m_resRDDM)
             {
+                ReleaseHeldPrepare();
                 m_resRDDM.PopAsyncTask();
             }
         }
@@ -313,6 +333,68 @@
 
             return ResType.Res_Local;
         }
+
+        private UnityEngine.Object CreateBeforeVersionDone(
+            CResPath path,
+            bool bAsync,
+            OnResourceResult callBack,
+            int userData)
+        {
+            // Both services may answer, so they share one CFirstObject in front of the callback.
+            OnResourceResult firstObject = null;
+            if (null != callBack)
+            {
+                firstObject = new CFirstObject(callBack).OnResult;
+            }
+
+            UnityEngine.Object objTemp = m_resRDDM.CreateResource(path, bAsync, firstObject, userData);
+            if (null != objTemp)
+            {
+                return objTemp;
+            }
+            return m_resLocal.CreateResource(path, bAsync, firstObject, userData);
+        }
+
+        private void ReleaseHeldPrepare()
+        {
+            // Each request leaves the queue before it is routed, because its callback may call
+            // PrepareResource again.
+            while (m_heldPrepare.Count > 0 && CVersionManager.GetInstance().IfDone())
+            {
+                CHeldPrepare held = m_heldPrepare.Dequeue();
+                RoutePrepare(held.Path, held.CallBack, held.UserData);
+            }
+        }
+
+        // Passes answers on to one caller until an object has been delivered, then ignores the rest.
+        private class CFirstObject
+        {
+            public CFirstObject(OnResourceResult callBack)
+            {
+                m_callBack = callBack;
+            }
+
+            public void OnResult(string path, UnityEngine.Object obj, int userData)
+            {
+                if (m_ifDelivered)
+                {
+                    return;
+                }
+                m_ifDelivered = (null != obj);
+                m_callBack.Invoke(path, obj, userData);
+            }
+
+            private OnResourceResult m_callBack;
+            private bool m_ifDelivered = false;
+        }
+
+        // An integrity check that waits for version data.
+        private class CHeldPrepare
+        {
+            public CResPath Path;
+            public OnResourcePrepareResult CallBack;
+            public int UserData;
+        }
         #endregion
 
         private IResourceManager()
@@ -332,5 +414,8 @@
         private CPkgResService  m_resRDDM;
 
         private CEditorResService m_resLocal;
+
+        // Integrity checks asked for before version data was ready, oldest first.
+        private Queue<CHeldPrepare> m_heldPrepare = new Queue<CHeldPrepare>();
     }
 }
